Every text button acts on the very first press, whether that is a touch release inside its box or its assigned controller button. For actions that are hard to take back, such as selling a card, one stray tap is enough. A screen should be able to ask a button for confirmation: the first press only shows a different label chosen by the screen, and a second press within a limited time activates it. If the time runs out, or the screen withdraws the question, the normal label returns. Buttons that do not ask for this must behave exactly as today.

The contract is in the header comment: UpdateTextButton returns true when the assigned controller button is pressed this frame or a touch release lands inside the box. There is nothing between a press and its consequence. A screen that wants to ask "really?" has to build that itself, with its own timer and its own label swapping, around a button that already owns both its label and a per-frame update with DeltaTime.

That ownership is why I want the question inside the button. The label lives in WriteTis, the draw method reads it, and the update already receives the elapsed time. SellOrBuyButton, for instance, calls BuyButton.UpdateTextButton and acts when it gets true. If the button holds back its answer until the second press, a caller like that only has to opt in when it sets the button up, and its condition stays as it is.

The awkward part is that a press can come from more than one source, and the update reports it the moment it finds one. Putting confirmation handling at each point of success would repeat the same rule and make it easy to miss one. I prefer to keep the existing body whole as a private CheckForPress, and let the public UpdateTextButton, with its signature unchanged, decide what a press means. Flashing, hover and hit testing then run every frame as before, whichever way the press is finally answered.

The state is small: ConfirmText, ConfirmWindow and ConfirmTimeLeft. A null ConfirmText means the option is off, and in that case UpdateTextButton returns the result of CheckForPress directly. That is the path every existing button takes, because nobody sets the text today. ConfirmTimeLeft above zero is the only sign that a first press is waiting, so I need no separate boolean that could drift out of step with the timer.

Take a button set up with a window of 3 and, to keep the sums simple, a DeltaTime of 0.5. Today the first release inside the box returns true at once. With the new behaviour that press returns false and sets ConfirmTimeLeft to 3. Two quiet frames bring it to 2, and a press on the next frame returns true and puts it back to 0. A third press would open a new question, not activate again.

With the same numbers and no second press, six quiet frames take the time from 3 to 0, the waiting state ends, and the normal label is drawn again. A press after that counts as a first press. On the frame of a press I judge it before taking any time off, so if 0.5 is left and the player presses, it still activates. The player was looking at the confirm label at that moment, and losing the press to the same frame's countdown would feel wrong.

A window of zero or less deserves care. ConfirmTimeLeft would never rise above zero, every press would look like a first press, and the button would be dead. SetConfirmation therefore treats such a window the same as a null text and switches the option off, which leaves a button that works on one press. It also drops any wait in progress, so it belongs in set-up code and not in a per-frame call; the summary on the method says so, since calling it every frame would forget each first press.

Time only runs while the button is being updated. If a screen closes between the two presses and opens again later, the button would still be waiting, and one tap would go through. The button cannot know that its screen went away, so CancelConfirmation is public and a screen can call it when it opens or closes. It changes nothing on a button that is not waiting.

SetText is the other way the question can go stale. If the label changes from one action to another while the button waits, the second press would confirm something the player never asked for. So a changed text cancels the wait. I compare with the current text first because some screens probably refresh a label every frame from localised text, and cancelling on an identical string would make confirmation impossible there.

For drawing, one local Label picks ConfirmText while waiting and WriteTis otherwise, and it has to replace WriteTis in all three spots: the width fitting and both text draws. If the fitting kept measuring the normal label, a longer question in a non-English language would spill out of the box. English keeps its existing rule of drawing at the base scale, so whoever picks an English question has to choose one that fits. I leave that rule alone, because altering it could change ordinary labels or at least make the two states follow different rules.

There are limits I accept. A fast double tap still confirms, since the rule is about a second press and not about a pause. The locked state is not consulted by the new code, so a locked button that asks for confirmation would show the question before the caller gets a chance to refuse. Where a caller has its own route to activation, as SellOrBuyButton does with ForceFromCntroller, that route skips the question, and whoever opts in there must decide about it. I also rely on one physical press being reported for a single frame, which is probably so for the release taps but should be checked before the option goes on a sell button.

A test should pin down that a button without a confirm text returns true on its first press, that a configured one returns false and then true, and that waiting out the window makes the next press a first press again. It should also cover a zero window acting as switched off, SetText keeping the wait for an identical string and dropping it for a different one, and a controller press followed by a touch release counting as the two presses.

@@ -2,7 +2,9 @@
  * Renders a nine-slice button with a text label, an optional controller-button glyph and an
  * optional flashing highlight, and reports when it is activated. UpdateTextButton runs each frame.
  * It advances the flash oscillator and returns true when the assigned controller button is pressed
- * this frame or a touch release lands inside the box. It also sets MouseOver when a touch point or
+ * this frame or a touch release lands inside the box. After SetConfirmation the first such press
+ * only swaps the label for a question, and true is returned for a second press made in time.
+ * UpdateTextButton also sets MouseOver when a touch point or
  * the mouse is over the box. DrawTextButton reads MouseOver to choose the highlighted slice and
  * then clears it, so Update must run before Draw every frame for hover to show. The Set* style
  * methods swap the slice sprites and the text colour.
@@ -58,6 +60,16 @@
         /// slice and lock alpha.
         /// </summary>
         private bool SpecialTextAndBlock = false;
+        /// <summary>
+        /// Label shown while a first press waits to be repeated; it stays null until
+        /// SetConfirmation is called, and while it is null every press activates at once.
+        /// </summary>
+        private string ConfirmText;
+        private float ConfirmWindow;
+        /// <summary>
+        /// Time left to repeat the press, in the unit of DeltaTime; above zero only while waiting.
+        /// </summary>
+        private float ConfirmTimeLeft;
 
         public TextButton(string TextToDraw,float Length = 150f)
         {
@@ -162,6 +174,25 @@
             IsLocked = MainAlpha < 1f;
             LockAlpha = MainAlpha;
         }
+        /// <summary>
+        /// Makes the button ask for a second press, showing TextToConfirm until it comes or until
+        /// Window (in the unit of DeltaTime) runs out. A null text or a window of zero or less
+        /// turns this off. Call it once at set-up, because it also drops a wait in progress.
+        /// </summary>
+        public void SetConfirmation(string TextToConfirm, float Window = 3f)
+        {
+            ConfirmText = Window > 0f ? TextToConfirm : null;
+            ConfirmWindow = Window;
+            CancelConfirmation();
+        }
+        /// <summary>
+        /// Forgets a first press and brings the normal label back. Time only runs during Update, so
+        /// a screen that can close while the button waits should call this when it reopens.
+        /// </summary>
+        public void CancelConfirmation()
+        {
+            ConfirmTimeLeft = 0f;
+        }
         public void SetSpecialWhiteText()
         {
             SpecialTextAndBlock = true;
@@ -199,6 +230,34 @@
         }
 
         public bool UpdateTextButton(Player player, Vector2 Offset, float DeltaTime,float FilterOutAboveThis = 0f)
+        {
+            bool Pressed = CheckForPress(player, Offset, DeltaTime, FilterOutAboveThis);
+            if (ConfirmText == null)
+            {
+                return Pressed;
+            }
+
+            bool WasWaiting = ConfirmTimeLeft > 0f;
+            if (Pressed)
+            {
+                // The first press opens the window; the second one closes it and activates. The
+                // press is judged before any time is taken off, so it still counts on the frame
+                // in which the window would have run out.
+                ConfirmTimeLeft = WasWaiting ? 0f : ConfirmWindow;
+                return WasWaiting;
+            }
+            if (WasWaiting)
+            {
+                ConfirmTimeLeft -= DeltaTime;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the per-frame work of the button and returns true when it is pressed this frame,
+        /// before any confirmation is considered.
+        /// </summary>
+        private bool CheckForPress(Player player, Vector2 Offset, float DeltaTime, float FilterOutAboveThis)
         {
             if (IsFlashing)
             {
@@ -311,6 +370,12 @@
         }
         public void SetText(string TXT)
         {
+            // A new label can mean a new action, so an open question no longer applies. Setting
+            // the same text again, even every frame, leaves the wait alone.
+            if (WriteTis != TXT)
+            {
+                CancelConfirmation();
+            }
             WriteTis = TXT;
         }
         public void DoRedFash()
@@ -349,23 +414,25 @@
                 nineslicerMouseOver.DrawGameObjectNineSlice(spritebatch, AssetContainer.SpriteSheet, Offset, VSCAle);
             }
 
+            // While a first press waits to be repeated, the question replaces the normal label.
+            string Label = ConfirmTimeLeft > 0f ? ConfirmText : WriteTis;
             float textSC = 1f;
             // Non-English labels are scaled down to fit the box width minus 10. English always
             // draws at the base text scale.
             if (PlayerDir.PStats.thislanguage != Localization.Language.English)
             {
-                textSC = TextFunctions.GetStringPercentageReScaledToSpecificLength(WriteTis, VSCAle.X - 10, TXT.scale, AssetContainer.springFont, false, 1f);
+                textSC = TextFunctions.GetStringPercentageReScaledToSpecificLength(Label, VSCAle.X - 10, TXT.scale, AssetContainer.springFont, false, 1f);
             }
 
             if (SpecialTextAndBlock)
             {
-                TextFunctions.DrawJustifiedText(WriteTis, TXT.scale * textSC, TXT.vLocation + Offset, Color.White, TXT.fAlpha * 1f, AssetContainer.springFont, spritebatch, false, false);
+                TextFunctions.DrawJustifiedText(Label, TXT.scale * textSC, TXT.vLocation + Offset, Color.White, TXT.fAlpha * 1f, AssetContainer.springFont, spritebatch, false, false);
             }
             else
             {
                 // Normal text alpha multiplies the text's own alpha, the resting slice alpha and
                 // the draw multiplier, so fading or locking the button also fades its label.
-                TextFunctions.DrawJustifiedText(WriteTis, TXT.scale * textSC, TXT.vLocation + Offset, TXT.GetColour(), TXT.fAlpha * nineslicer.fAlpha * ALphaMult, AssetContainer.springFont, spritebatch, false, false);
+                TextFunctions.DrawJustifiedText(Label, TXT.scale * textSC, TXT.vLocation + Offset, TXT.GetColour(), TXT.fAlpha * nineslicer.fAlpha * ALphaMult, AssetContainer.springFont, spritebatch, false, false);
             }
 
             if (controllerButton != null && GameFlags.IsUsingController)
